A receipt summary row carries its charges, credits, discounts, withholdings and final net, but nothing ties the net to the other figures. If a total changes and the net is not set again, the row is silently wrong, and each caller must redo the arithmetic to notice. The row should be able to give its subtotals and the net they imply, say how far the stored net is from that, within a tolerance if wanted, and bring the stored net up to date on request. Invoices, ND and interest add; everything else subtracts. Assigned values must keep reading back unchanged.

The class describes itself as a summary row for one receipt, with a set of decimal totals ending in NetoRecibo, and each property is a plain get and set over its field. The comment on netoRecibo already admits the weak spot: nothing adds or subtracts the totals, so the net holds only what was assigned, and whoever changes a total must remember to set it too. That is a rule the class states but gives no help in following.

The comment's own example shows the problem. With TotalFacturas at 500 and TotalNC at 50, and nothing else assigned, NetoRecibo reads 0 today, because the field is simply untouched. A caller who wants to know whether that 0 is right has to know which totals add and which subtract, and has to write the sum out. If two callers do that, they can disagree, and the row has no opinion of its own to settle it.

The tempting fix is to make NetoRecibo a derived property and drop the field. I reject it because the net has a public setter, and probably some code fills the row from stored data where the net was already worked out. Replacing that value with a sum would change what such callers read, and ignoring the setter would be worse. Updating the net inside every total's setter has a similar flaw: the result would then depend on whether the net or the totals were assigned first.

So the stored net stays as it is and the arithmetic sits beside it. CalcularCargos adds TotalFacturas, TotalND and TotalIntereses. CalcularDescuentos adds the three discount totals. CalcularDeducciones takes those discounts together with TotalNC, TotalRetenido and TotalOtro. CalcularNeto is then charges minus deductions. Splitting it this way keeps each sign decision in one place, and the subtotals are useful to a screen or printout in their own right.

The signs are the real assumption. The existing example gives TotalNC as 50 rather than -50, which supports treating amounts as positive figures, with the method deciding the direction. TotalOtro is the least certain: it is declared right after TotalRetenido, among the amounts that reduce a receipt, so I count it as a deduction. A negative TotalOtro therefore raises the net. I write this convention into the comments, and it still has to be checked against the code that fills the rows, since a source that stores credits as negatives would get the wrong direction.

I make these methods rather than read-only properties on purpose. A row like this may well be bound to a grid or written out by reflection over its public properties, and extra properties could turn up as unexpected columns or members. Methods leave the set of properties exactly as it is, and they also signal that a sum is done at the moment of the call.

For comparison, CalcularDiferenciaNeto returns the stored net minus the calculated one, so a positive result means the row claims more than its totals support. In the 500 and 50 case CalcularNeto gives 450 and the difference is -450, which exposes the unset net straight away. RecalcularNeto then writes 450 into the field, after which NetoRecibo reads 450 and the difference is 0. It is the only new method that writes anything, so merely inspecting a row never alters it.

A fuller row shows the subtotals working together. Take TotalFacturas 1000, TotalND 100, TotalIntereses 20, TotalNC 50, TotalDescPP 30, TotalDescOca 10, TotalDescProm 5, TotalRetenido 15 and TotalOtro 0. Charges come to 1120, discounts to 45, deductions to 110 and the net to 1010. If the stored net is 1009.99, today's property returns 1009.99 with no hint that it is off; it still returns that afterwards, but the difference now reads -0.01.

That last cent is why NetoCoincide takes a tolerance. Decimal addition keeps cents exact, but discounts or interest may have been rounded individually before they reach the row, so a strict equality would flag harmless rows. With the values above, a tolerance of 0.01 accepts the row and a tolerance of 0 rejects it. The bound is inclusive. I leave the choice to the caller instead of fixing a constant, because nothing here says what rounding applies. A negative tolerance can never match, which is a sensible reading and needs no special exception in a class that does no validation.

A fresh row has every total and the net at 0, so it calculates 0 and matches itself. Deductions larger than charges give a negative net, and I return it as it is: clamping it to 0 would hide precisely the kind of row someone would want to look at. Two comments also need mending. The header should mention that there are now methods beside the plain properties, and the note on netoRecibo should no longer claim that nothing adds or subtracts the totals, while still warning that the net does not follow them automatically.

Tests should pin the sign of every total by setting one at a time and checking CalcularNeto, since a swapped sign is the likeliest mistake. They should also check that assigning a total leaves NetoRecibo alone, that an assigned NetoRecibo survives calls to all the calculating methods, and that only RecalcularNeto changes it. The one-cent row covers the tolerance, both exactly at the bound and below it.

@@ -1,7 +1,8 @@
 /*
  * Holds a summary row for one receipt: id, branch name, state and number, an int Fecha, and a set
  * of decimal totals ending in NetoRecibo. Each property is a plain get/set over its private field,
- * with no validation.
+ * with no validation. The Calcular methods add up the totals on demand, taking every amount as a
+ * positive figure; only RecalcularNeto writes a result back, into NetoRecibo.
  */
 namespace MobileDataModel {
     public class CCReciboColector {
@@ -25,9 +26,9 @@
         private decimal totalRetenido;
         private decimal totalOtro;
         /// <summary>
-        /// NetoRecibo is not derived from the totals above, because nothing here adds or subtracts
-        /// them. With TotalFacturas 500 and TotalNC 50 it still holds only what was assigned, 0 by
-        /// default, so whoever changes a total must also set NetoRecibo.
+        /// NetoRecibo does not follow the totals above by itself. With TotalFacturas 500 and TotalNC
+        /// 50 it still holds only what was assigned, 0 by default, so whoever changes a total must
+        /// also set NetoRecibo or call RecalcularNeto, which would leave 450 here.
         /// </summary>
         private decimal netoRecibo;
 
@@ -66,6 +67,13 @@
             set { totalIntereses = value; }
         }
 
+        /// <summary>
+        /// Sum of the totals that raise the net: TotalFacturas, TotalND and TotalIntereses.
+        /// </summary>
+        public decimal CalcularCargos() {
+            return totalFacturas + totalND + totalIntereses;
+        }
+
         public decimal TotalNC {
             get { return totalNC; }
             set { totalNC = value; }
@@ -86,6 +94,13 @@
             set { totalDescProm = value; }
         }
 
+        /// <summary>
+        /// Sum of the three discount totals: TotalDescPP, TotalDescOca and TotalDescProm.
+        /// </summary>
+        public decimal CalcularDescuentos() {
+            return totalDescPP + totalDescOca + totalDescProm;
+        }
+
         public decimal TotalRetenido {
             get { return totalRetenido; }
             set { totalRetenido = value; }
@@ -96,9 +111,48 @@
             set { totalOtro = value; }
         }
 
+        /// <summary>
+        /// Sum of the totals that lower the net: TotalNC, the discounts, TotalRetenido and
+        /// TotalOtro. TotalOtro counts as a deduction, so a negative one raises the net.
+        /// </summary>
+        public decimal CalcularDeducciones() {
+            return totalNC + CalcularDescuentos() + totalRetenido + totalOtro;
+        }
+
         public decimal NetoRecibo {
             get { return netoRecibo; }
             set { netoRecibo = value; }
+        }
+
+        /// <summary>
+        /// The net that the totals imply, whatever NetoRecibo holds. It is negative when the
+        /// deductions exceed the charges.
+        /// </summary>
+        public decimal CalcularNeto() {
+            return CalcularCargos() - CalcularDeducciones();
+        }
+
+        /// <summary>
+        /// NetoRecibo minus the calculated net: positive when the row claims more than its totals
+        /// support, 0 when both agree.
+        /// </summary>
+        public decimal CalcularDiferenciaNeto() {
+            return netoRecibo - CalcularNeto();
+        }
+
+        /// <summary>
+        /// True when NetoRecibo is at most tolerancia away from the calculated net, in either
+        /// direction. Pass 0 for an exact match; a negative tolerancia never matches.
+        /// </summary>
+        public bool NetoCoincide(decimal tolerancia) {
+            return System.Math.Abs(CalcularDiferenciaNeto()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Replaces NetoRecibo with the calculated net. Call it after changing any total.
+        /// </summary>
+        public void RecalcularNeto() {
+            netoRecibo = CalcularNeto();
         }
 
         public long Id {
